The helper that fits one size into an area always gives the result the area's proportions, not the source's. A 100x200 picture fitted into a 400x200 box comes out as 100x50, so it is squashed. That is the documented behaviour, and existing callers may rely on it. Still, there is no way to ask for the more common kind of fit, where the picture keeps its own shape and only shrinks to fit the box. Please add an opt-in choice for that. Calls that do not use it must give exactly the same results as today.

Today FitSizeKeepingAspect rejects any size or area with a dimension below 1. It then works out sizeRatio and areaRatio and picks a branch by comparing them. In both branches the dependent dimension comes from areaRatio: width / areaRatio in one branch, height * areaRatio in the other. The summary says this on purpose ("using the aspect ratio of the area"), and so does the comment with the 100x200-in-400x200 → 100x50 example. So the result always has the box's shape. That suits a caller that wants a crop rectangle of the box's proportions. It is wrong for a caller that wants to show the whole source inside the box without distortion, and no such fit exists in this part of the class.

I don't want to change the default. The method is public and static, its name has promised "keeping aspect" while meaning the area's aspect, and any current caller gets that behaviour. I will add a trailing optional boolean that defaults to false. Existing call sites still compile and still get what they get today. Only a caller that passes true gets the new result. A separate method would duplicate the guard and the ratio computation. An enum would be heavier than a two-way choice needs.

The comparison that already picks the branch also tells me which side of the area binds when the source keeps its shape. If sizeRatio < areaRatio, the source is relatively taller than the box, so height is the limit. Height becomes Math.Min(size.Height, area.Height) and width follows as height * sizeRatio. Otherwise width is the limit. Width becomes Math.Min(size.Width, area.Width) and height follows as width / sizeRatio. The Math.Min caps work the same way as in the existing branches: a source smaller than the area is never enlarged, and the result never exceeds the area. I will nest the new mode as its own if block ahead of the existing comparison, so the default branches stay exactly as they are.

Now some examples. For size 100x200 in area 400x200, sizeRatio is 0.5 and areaRatio is 2. The present code gives 100x50. The new mode takes the height branch: height = min(200, 200) = 200 and width = round(200 × 0.5) = 100, giving 100x200, the picture unchanged because it already fits. For size 400x100 in area 200x200, sizeRatio is 4 and areaRatio is 1. The default takes the else branch: height = min(100, 200) = 100 and width = round(100 × 1) = 100, giving 100x100. The new mode gives width = min(400, 200) = 200 and height = round(200 / 4) = 50, giving 200x50.

Extreme ratios are an edge case. A 1x1000 source in a 10x10 area gives height 10 and width round(0.01) = 0, a size that would be useless to draw. In the new branches I will clamp the computed dimension with Math.Max(1, …). That cannot push past the area or the source, since both are at least 1 in every dimension after the guard. I am leaving the default branches untouched, including their rounding, because keeping today's results is the point. The early Size.Empty return still applies in both modes.

The summary and remarks need updating: the summary should describe both modes, the remarks should state that the source-aspect mode fits inside the area and does not enlarge the source, and there should be a param entry for the new flag. The inline comment that says the result "always" takes the area's proportions becomes false and must say "by default". Nothing else in the file depends on this method. ScaleToImageAspect computes its own image ratio and is unaffected. The resize call sites elsewhere use ScaleToImageAspect, so they are probably unaffected too.

A test should check that the default gives identical results for the documented 100x200-in-400x200 → 100x50 case and for 400x100-in-200x200 → 100x100. The new mode should give 100x200 and 200x50 for the same inputs, and 1x10 rather than 0x10 for 1x1000 in 10x10. Both modes should still return Size.Empty when any input dimension is 0 or negative.

@@ -5,15 +5,18 @@
     public sealed partial class MainForm2 : System.Windows.Forms.Form {
 
         /// <summary>
-        ///     Scales one size: size, into the specified area: area, using the aspect ratio of the area.
+        ///     Scales one size: size, into the specified area: area. By default the result uses the aspect ratio of the area;
+        ///     when useSourceAspect is true the result keeps the aspect ratio of size instead.
         /// </summary>
         /// <remarks>
         ///     If either the original size (size) or specified area (area) is zero or less, the return value will be Size.Empty.
+        ///     With useSourceAspect the result fits inside area, is never larger than size, and has no dimension below 1.
         /// </remarks>
         /// <param name="size">The original size to scale.</param>
         /// <param name="area">The specified area size for scaling.</param>
+        /// <param name="useSourceAspect">True to keep the proportions of size rather than those of area.</param>
         /// <returns>The scaled size.</returns>
-        public static System.Drawing.Size FitSizeKeepingAspect(System.Drawing.Size size, System.Drawing.Size area) {
+        public static System.Drawing.Size FitSizeKeepingAspect(System.Drawing.Size size, System.Drawing.Size area, bool useSourceAspect = false) {
             // < 1 is the safest way to catch -ve and empty checks.
             if (size.Width < 1 || size.Height < 1 || area.Width < 1 || area.Height < 1) {
                 return System.Drawing.Size.Empty;
@@ -25,7 +28,20 @@
             double sizeRatio = (double) size.Width / (double) size.Height;
             double areaRatio = (double) area.Width / (double) area.Height;
 
-            // The result always takes the area's proportions areaRatio, not the source's, and is capped by
+            if (useSourceAspect) {
+                // Keep the source's own proportions sizeRatio and let the tighter side of area decide the scale.
+                // For example, size 100x200 in area 400x200 gives 100x200, and 400x100 in area 200x200 gives 200x50.
+                if (sizeRatio < areaRatio) {
+                    height = Math.Min(size.Height, area.Height);
+                    width = Math.Max(1, (int) Math.Round(height * sizeRatio));
+                } else {
+                    width = Math.Min(size.Width, area.Width);
+                    height = Math.Max(1, (int) Math.Round(width / sizeRatio));
+                }
+                return new System.Drawing.Size(width, height);
+            }
+
+            // By default the result takes the area's proportions areaRatio, not the source's, and is capped by
             // the smaller width or height so it fits inside area. For example, size 100x200 in area 400x200
             // gives 100x50.
             if (sizeRatio < areaRatio) {
